The letter-evening component treats a label of several words as one run of letters. A space counts for nothing, so the gap between two words ends up exactly as wide as the gap between two letters, and a title such as "AB CD" reads as a single word. A label should be able to keep its word breaks wider than its letter gaps, by an amount set per label in the inspector and adjustable while playing. The first and last letters must stay where they are today, and labels that leave the setting alone must look as they do now.

EvenLetterGaps collects only the characters TMP draws. In Even, a character that is not visible is skipped with a bare continue, and nothing records that it was there. Shifts then receives the left and right ink edges of the drawn glyphs, takes the free span between the outer edges, divides it by count - 1 and puts that one spacing in front of every glyph after the first. A word break therefore has no representation at all by the time the positions are worked out.

Four glyphs show the effect. Take ink at 0 to 6, 7 to 13, 17 to 23 and 24 to 30, with a space between the second and the third. The laid-out gaps are 1, 4 and 1. The ink adds up to 24, the free span is 6 and the spacing is 2, so the shifts are 0, 1, -1 and 0 and every gap becomes 2. The word gap has halved while the letter gaps have doubled, and nothing in the row tells a reader where the first word ends.

What I want is still an even row, only with two kinds of gap. Expressing the word gap as a multiple of the letter gap fits that best, because the free span is already the quantity being shared out: a word break simply takes several shares of it instead of one. With a multiple of 2, the same input has four shares in the 6 free units, so a share is 1.5. The gaps become 1.5, 3 and 1.5, and the shifts are 0, 0.5, -0.5 and 0. The last glyph still ends at 30, which is the property the present code promises.

I consider two alternatives that the code suggests. One is evening each word separately and leaving the spaces as TMP laid them out, but then two words in one label can end up with different letter gaps, which defeats the purpose of the component. The other is a fixed extra width in units, but that stops matching as soon as the font size changes, and it can ask for more room than the span has. A ratio scales with the label and always uses up the span exactly.

The multiple is a serialized field that starts at 1, with 1 as its minimum in the inspector. At 1 every gap takes one share, the shares sum to count - 1, and the arithmetic comes down to the present division. Components already placed in scenes have no stored value for the field, so they take the initial 1 and keep their look. A value below 1 would make word breaks tighter than letter gaps, which nobody evening a title wants.

Shifts is public and static, so I keep the two-array form and have it hand over a share of 1 for each glyph. The weighted form takes a third array where each entry describes the gap in front of that glyph. The first entry has no gap in front of it and is never read, which also means a leading space in the label has no influence. Fewer than three glyphs still return zero shifts, so something like "A B" keeps the gap it was laid out with.

Tight tracking needs care. If the ink overlaps overall, the free span is negative, and a larger share of a negative span pulls two words further into each other. With a span of -3 over four glyphs and one break at 2, the word gap would be -1.5 against -0.75 for the letters, the opposite of what the setting means. So the shares only apply when the free span is positive; otherwise all gaps count as one and come out at -1, which is what the present division gives.

Not every undrawn character is a word break. A zero-width space is there to permit wrapping and should not open a gap, and char.IsWhiteSpace returns false for it, while it returns true for an ordinary or a no-break space. I remember whether white space has been passed since the last drawn glyph and clear that once the next glyph takes its share. Two spaces in a row therefore make one word break, not a double one.

The value is the sort of thing one tunes by eye, so changing it in the inspector during play should show at once. OnEnable already marks the label's properties as changed to get a fresh layout, and OnValidate can do the same. Evening has to start from a fresh layout, because the shifts are added to the mesh vertices and would pile up if applied twice. Before the component has been enabled there is no label yet, so OnValidate does nothing then.

Tests should pin the pure arithmetic: the two-array call on the example giving 0, 1, -1, 0, the weighted call with a 2 on the third glyph giving 0, 0.5, -0.5, 0, and an overlapping row giving the same shifts from both forms. A check with a real label holding a double space and a zero-width space would cover the word detection.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Moves the letters of a single-line label so the gaps between their ink
     /// are even, once TMP has laid them out. Each letter keeps its own shape:
-    /// it moves, it does not redraw.
+    /// it moves, it does not redraw. Gaps between words can be kept wider than
+    /// those between letters, by the same multiple at every word break.
     /// </summary>
     [RequireComponent(typeof(TMP_Text))]
     public sealed class EvenLetterGaps : MonoBehaviour
     {
+        [Tooltip("How wide a gap between words is, as a multiple of a gap between letters. At 1 both are alike.")]
+        [SerializeField, Min(1f)] float wordGap = 1f;
+
         TMP_Text label;
 
         void OnEnable()
@@ -26,6 +30,13 @@
         }
 
         void OnDisable() => TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+
+        void OnValidate()
+        {
+            // A word gap tuned while playing needs a fresh layout to be evened from, since the
+            // shifts are added to the vertices.
+            if (label != null) label.havePropertiesChanged = true;
+        }
 
         void OnTextChanged(Object changed)
         {
@@ -39,20 +50,40 @@
         /// </summary>
         public static float[] Shifts(float[] min, float[] max)
         {
+            var share = new float[min.Length];
+            for (int i = 0; i < share.Length; i++) share[i] = 1f;
+            return Shifts(min, max, share);
+        }
+
+        /// <summary>
+        /// The same shifts with some gaps wider than others: share[i], above
+        /// zero, is how many letter gaps wide the gap before glyph i is.
+        /// share[0] is not read, as no gap lies before the first glyph. Shares
+        /// count only while the glyphs leave free span between them.
+        /// </summary>
+        public static float[] Shifts(float[] min, float[] max, float[] share)
+        {
             var count = min.Length;
             var shift = new float[count];
             if (count < 3) return shift;
             var inked = 0f;
             for (int i = 0; i < count; i++) inked += max[i] - min[i];
-            // spacing is the free span shared between count - 1 gaps: ink from 0 to 30 with 24
-            // units of glyphs across 4 glyphs gives gaps of 2.
-            var spacing = (max[count - 1] - min[0] - inked) / (count - 1);
+            var free = max[count - 1] - min[0] - inked;
+            // Where the ink overlaps overall, a larger share would push words further into each
+            // other, so every gap then counts as one.
+            float Share(int i) => free > 0f ? share[i] : 1f;
+            var shares = 0f;
+            for (int i = 1; i < count; i++) shares += Share(i);
+            // spacing is the free span divided by all shares: ink from 0 to 30 with 24 units of
+            // glyphs across 4 glyphs gives gaps of 2, or of 1.5, 3 and 1.5 if the middle gap has
+            // a share of 2.
+            var spacing = free / shares;
             var edge = max[0];
             for (int i = 1; i < count; i++)
             {
-                // Each glyph is placed one gap after the previous glyph's moved ink edge; the last
+                // Each glyph is placed its gap after the previous glyph's moved ink edge; the last
                 // lands where it ended because the gaps sum to the free span.
-                shift[i] = edge + spacing - min[i];
+                shift[i] = edge + spacing * Share(i) - min[i];
                 edge = max[i] + shift[i];
             }
             return shift;
@@ -69,16 +100,26 @@
             var visible = new int[count];
             var mins = new float[count];
             var maxs = new float[count];
+            var share = new float[count];
+            var spaced = false;
             for (int i = 0, n = 0; i < info.characterCount; i++)
             {
                 var character = info.characterInfo[i];
-                if (!character.isVisible) continue;
+                if (!character.isVisible)
+                {
+                    // White space makes one word break however long it runs; other undrawn
+                    // characters, such as a zero-width space, make none.
+                    spaced |= char.IsWhiteSpace(character.character);
+                    continue;
+                }
                 visible[n] = i;
                 mins[n] = character.bottomLeft.x;
                 maxs[n] = character.topRight.x;
+                share[n] = spaced ? wordGap : 1f;
+                spaced = false;
                 n++;
             }
-            var shift = Shifts(mins, maxs);
+            var shift = Shifts(mins, maxs, share);
 
             for (int k = 0; k < count; k++)
             {
